When a user has both personal and team dashboards and picks one of them, a later reload of the lists leaves the page on the old entries, and the server context no longer matches a team selection. The heading says Personal even while team dashboards are showing, and the client's current view is not recorded when only one kind of dashboard exists. The user's selection should survive a reload, and the list, heading, server context and current view should always agree. Bound pages should learn of changes to them.

The root of the problem is how an explicit choice is remembered. The setter of currentDashboardList stores the list object it receives in _currentDashboardList, and the getter hands that same object back for as long as both lists have entries. That is fine until employeeDashs or managerDashs is assigned again. The stored object then belongs to the previous load, and nothing in either list setter refreshes or drops it.

An example makes this concrete. Say there are 2 personal and 3 team dashboards, and the user picks the team. currentDashboardList returns the team list with 3 entries. Now managerDashs is assigned a new list with 4 entries. The getter still finds a non-null _currentDashboardList and returns the old object with 3 entries, so the new dashboard never appears through this property.

The same example also breaks currentServerContext. It compares currentDashboardList with managerDashs by reference. After the reload the left side is the old list and the right side is the new one, so the comparison is false and the result is an empty string, although the user is still looking at team dashboards. The page passes this value to the web view when a dashboard is opened, so the mistake does not stay inside the view model.

The heading has a related fault. groupTitle checks the personal list first and returns the Personal string whenever that list has entries. With 2 personal and 3 team dashboards it says Personal even if the team was picked, or if the teamMenusByDefault preference is on. For a user with only one kind of dashboard the answer is already right, and I want to keep it that way.

The third disagreement concerns App.client.currentView. The getter records it only when both lists have entries and the preference decides. When only the team list has entries, the getter falls through to returning managerDashs and records nothing, so the client keeps whatever view it had before. Someone with 0 personal and 4 team dashboards can therefore see team entries while the client still believes it is in the Employee view.

What these have in common is that the question of which side is active gets answered in several places, each in its own way. I want one private decision, isManagerActive, and everything else to follow it. If only one list can be active, the team side is active exactly when the team list has entries. If both have entries, an explicit choice wins, and without one the preference decides. That is the order the getter uses today, so the selection rules themselves do not change.

The choice itself becomes a nullable boolean: true for the team, false for personal, null while nothing is chosen. It names a side and not an object, so a reload cannot make it stale. I considered keeping the list reference and swapping it inside each list setter whenever it equals the old value. That works, but it makes both setters responsible for the choice and easy to get wrong. I also considered clearing the choice on every reload, but that would throw the user back to the preference for no reason they could see.

With this in place the example comes out right. After the team is picked and the 4-entry list arrives, isManagerActive returns true, currentDashboardList returns the new managerDashs with 4 entries, and the reference comparison in currentServerContext succeeds, so the team context is returned. groupTitle gives the YourTeam string. If the user instead picks personal, the getter returns employeeDashs, the context is empty and the heading is Personal.

I am keeping the recording of the current view inside the getter, even though a getter with a side effect is not pretty. Moving it to the setters looks cleaner, but the preference is read afresh on every access. If it changed while the page was alive, the list would follow it and the recorded view would not. Recording on read keeps the two in step, and reading currentServerContext passes through the same getter, so the view is right at that moment too. The getter will now record in every case where at least one list has entries, including after an explicit choice.

When neither list has entries, I leave the client's view alone. The present fallthrough returns employeeDashs in that situation, possibly null, and records nothing. The new getter does the same, because isManagerActive is then false and the recording is skipped. There is no active side to speak of, and overwriting the client's view on the strength of an empty page would be wrong.

The public setter has to keep accepting lists, because the page assigns either employeeDashs or managerDashs to it depending on the selected index. It still maps a list equal to managerDashs to the team and any other list to personal, and it still records the view at once. While managerDashs is null, a null value stores no choice, which matches today's effect of storing a null reference; otherwise the value.Equals call throws on it, as it does today. One difference is that an unrelated third list would no longer be returned as it is; it would count as personal. The page only ever passes the two lists it reads from this view model, so I accept that.

Notifications need to grow along with this. The list setters announce the selector properties and groupTitle, but not currentDashboardList or currentServerContext, even though both depend on the lists. I am putting the whole set into one shared method that both setters call. The choice setter only announces currentDashboardList today, and it also has to announce groupTitle and currentServerContext, since both now follow the choice.

The page assigns employeeDashs and then managerDashs, so a bound page can read an intermediate state. On a first load that means the personal list may be active briefly, with the Employee view recorded, until the team list arrives and the second announcement triggers a fresh read. The final state is correct. On a reload after choosing the team, the old team list stays in place until its replacement is assigned, which is harmless. It is worth checking that the page copes with the additional announcements, though it probably just rebinds.

Tests should pin down the reload first: choose the team, replace managerDashs, and expect the new object, the team context and the YourTeam heading. A second case should choose the team, reload with an empty team list and expect personal, then fill the team list again and expect the team back, because the choice is still remembered. I would also cover both preference values with no choice made, a team-only user whose view becomes Manager on read, and two empty lists leaving the client's view untouched.

@@ -3,8 +3,9 @@
  * what the page shows. The type selector appears only when both lists are non-empty. When it is
  * hidden, its opacity is 0 and its margin is negative. currentDashboardList picks the active list
  * from an explicit choice, the teamMenusByDefault preference, or whichever list has entries, and
- * records the matching view in App.client.currentView. currentServerContext depends on that
- * choice.
+ * records the matching view in App.client.currentView. The explicit choice is kept as a side,
+ * personal or team, so it survives a reload of the lists. groupTitle and currentServerContext
+ * follow the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,8 @@
             get { return _employeeDashs; }
             set
             {
-                // Every derived property reads these lists and has no backing field, so each one
-                // is re-announced here and in the managerDashs setter.
                 setProperty(ref _employeeDashs, value, nameof(employeeDashs));
-                notifyPropertyChanged(nameof(objectsTypeSelectorVisible));
-                notifyPropertyChanged(nameof(objectsTypeSelectorOpacity));
-                notifyPropertyChanged(nameof(objectsTypeSelectorMargin));
-                notifyPropertyChanged(nameof(groupTitle));
+                notifyDashboardsChanged();
             }
         }
 
@@ -46,10 +42,7 @@
             set
             {
                 setProperty(ref _managerDashs, value, nameof(managerDashs));
-                notifyPropertyChanged(nameof(objectsTypeSelectorVisible));
-                notifyPropertyChanged(nameof(objectsTypeSelectorOpacity));
-                notifyPropertyChanged(nameof(objectsTypeSelectorMargin));
-                notifyPropertyChanged(nameof(groupTitle));
+                notifyDashboardsChanged();
             }
         }
 
@@ -91,61 +84,52 @@
         {
             get
             {
-                // The employee list wins, so with 2 employee and 3 manager dashboards the title is
-                // the Personal string.
-                if (employeeDashs != null && employeeDashs.Count > 0)
+                // The title names the active list, so with 2 employee and 3 manager dashboards it
+                // depends on the choice or, without one, on the preference.
+                if (isManagerActive())
+                    return LocalizationExtension.getDisplayString("YourTeam");
+                if (hasEmployeeDash())
                     return LocalizationExtension.getDisplayString("Personal");
-                if (managerDashs != null && managerDashs.Count > 0)
-                    return LocalizationExtension.getDisplayString("YourTeam");
                 return "";
             }
         }
 
-        private List<PelneRix.Models.Dashboard> _currentDashboardList;
+        // The explicit choice: true for the manager list, false for the employee list, null while
+        // nothing is chosen. It names a side and not a list object, so a reload keeps it valid.
+        private bool? _managerChosen;
 
         public List<PelneRix.Models.Dashboard> currentDashboardList
         {
             get
             {
-                // A stored choice or the preference only counts when both lists have entries. With
-                // a single non-empty list, the fallthrough below picks that list.
-                if (objectsTypeSelectorVisible)
-                {
-                    if (_currentDashboardList != null)
-                        return _currentDashboardList;
-                    else if (Preferences.Get("teamMenusByDefault", false) && hasManagerDash())
-                    {
-                        // Reading this getter can change App.client state, because choosing by
-                        // preference also sets the client's current view.
-                        App.client.currentView = EnumUtils.UserViews.Manager;
-                        return managerDashs;
-                    }
-                    else if (!Preferences.Get("teamMenusByDefault", false) && hasEmployeeDash())
-                    {
-                        App.client.currentView = EnumUtils.UserViews.Employee;
-                        return employeeDashs;
-                    }
-                }
-                // For example, 0 employee and 4 manager dashboards return managerDashs. If neither
-                // list has entries, employeeDashs is returned as it is, possibly null or empty.
-                if (hasManagerDash()) return managerDashs;
-                return employeeDashs;
+                bool managerActive = isManagerActive();
+                // Reading this getter changes App.client state. The preference can change between
+                // two reads, so the view is recorded together with the list that is returned.
+                if (hasManagerDash() || hasEmployeeDash())
+                    recordCurrentView(managerActive);
+                // If neither list has entries, employeeDashs is returned as it is, possibly null
+                // or empty, and the client's view is left alone.
+                return managerActive ? managerDashs : employeeDashs;
             }
             set
             {
                 // Only a list equal to managerDashs maps to Manager, and any other list maps to
                 // Employee.
-                App.client.currentView = (managerDashs != null && value.Equals(managerDashs)) ? EnumUtils.UserViews.Manager : EnumUtils.UserViews.Employee;
-                _currentDashboardList = value;
+                bool isManagerList = managerDashs != null && value.Equals(managerDashs);
+                recordCurrentView(isManagerList);
+                // Null means that no choice is made, so the preference decides again.
+                _managerChosen = value != null ? isManagerList : (bool?)null;
                 notifyPropertyChanged(nameof(currentDashboardList));
+                notifyPropertyChanged(nameof(groupTitle));
+                notifyPropertyChanged(nameof(currentServerContext));
             }
         }
         public string currentServerContext
         {
             get
             {
-                // This is a reference comparison, so the context string is returned only when the
-                // active list is the same object as managerDashs.
+                // This is a reference comparison. It still holds after a reload, because the active
+                // list is always one of the two lists as they are now.
                 if (currentDashboardList == managerDashs) return "BeldaLorContext"; else return "";
             }
         }
@@ -153,6 +137,34 @@
         private bool hasManagerDash() { return managerDashs != null && managerDashs.Count > 0; }
         private bool hasEmployeeDash() { return employeeDashs != null && employeeDashs.Count > 0; }
 
+        // The only place that decides which list is active. The choice and the preference count
+        // only when both lists have entries; otherwise the non-empty list is the active one.
+        private bool isManagerActive()
+        {
+            if (!objectsTypeSelectorVisible)
+                return hasManagerDash();
+            if (_managerChosen.HasValue)
+                return _managerChosen.Value;
+            return Preferences.Get("teamMenusByDefault", false);
+        }
+
+        private void recordCurrentView(bool pManager)
+        {
+            App.client.currentView = pManager ? EnumUtils.UserViews.Manager : EnumUtils.UserViews.Employee;
+        }
+
+        // Every property below is derived from the two lists, so each one is re-announced when
+        // either list is replaced.
+        private void notifyDashboardsChanged()
+        {
+            notifyPropertyChanged(nameof(objectsTypeSelectorVisible));
+            notifyPropertyChanged(nameof(objectsTypeSelectorOpacity));
+            notifyPropertyChanged(nameof(objectsTypeSelectorMargin));
+            notifyPropertyChanged(nameof(groupTitle));
+            notifyPropertyChanged(nameof(currentDashboardList));
+            notifyPropertyChanged(nameof(currentServerContext));
+        }
+
 
     }
 }
